The expense total report takes an expense account argument, ATypeID_, but the value has no effect: whatever the caller asks for, every leaf account under both fixed prefixes comes back. Someone who wants the figures for one group of expenses has to pick them out of the full list by hand.

Make the argument narrow the report to the chosen account and everything beneath it, and allow several accounts separated by commas. A null or blank value, or the root id "00000", should keep giving the full list. User rights must still apply on top of the selection.

GetATypeTotalReport documents ATypeID_ as the expense, yet the query it builds takes nothing from it. The where clause asks for a.sonnum='0' and a typeid under '0000100003' or '0000100004', then adds StrAtypetest1, which holds the rights condition when there is one. A caller who passes "0000100004" therefore gets the accounts under '0000100003' as well, with nothing to show that the choice was dropped.

The data already supports the selection. The two like patterns treat the type id as a path: an account belongs to a group when its id starts with the group's id. The same rule can serve the caller's choice, so no join or extra query is needed. Because only leaves are listed, matching the chosen id exactly would be wrong: picking a parent account would return nothing, since its sonnum is not '0'. The chosen id has to stand for its whole branch, and a leaf is then simply a branch of one.

I put the condition in a small private helper, GetATypeFilter, which returns either an empty string or a fragment starting with " and (". That follows how the method already works, with optional pieces of SQL held in strings that start empty and are concatenated into the statement. It also keeps the list parsing out of a method that is mostly query text.

For the comparison itself I prefer left(a.typeid, n)='...' to another like. The existing patterns are fixed text, whereas this value comes from the caller, and in a like pattern an underscore or a percent sign would match more than the account that was named. Comparing the leading characters takes the id literally. The value goes through SqlSafe as the user id does, and n is the length of the trimmed id before any quote is doubled, which is the length that has to match the stored id.

Take ATypeID_ = "0000100004". Under the present lines the restriction by expense group is only the pair of like conditions, so both groups are returned. Under the new lines the fragment " and (left(a.typeid,10)='0000100004') " follows that pair, and only leaves in the second group remain. With "000010000300002, 0000100004" the fragment is " and (left(a.typeid,15)='000010000300002' or left(a.typeid,10)='0000100004') ", which gives one branch of the first group plus all of the second.

Several ids are joined with or inside a single pair of brackets. The brackets matter: without them the second alternative would escape the leaf and prefix conditions before it, and the first would escape the rights condition after it. Overlapping choices, such as a parent together with one of its own children, are harmless, because a row satisfying both alternatives is still one row and its total is not counted twice.

Some values have to mean no restriction. Null, an empty string and a string of blanks or bare commas all end with no fragment, so the statement text is exactly what it is now. I treat "00000" the same way. It is probably what a tree picker sends for the top level, and since the listed ids begin with "00001", taking it literally would produce an empty report where the user asked for everything. If it appears anywhere in a list, the whole list is unrestricted, because the root covers every other choice.

The fragment only ever adds to the existing conditions. An id outside the two expense groups, for example "00002", yields an empty result and does not widen the report to other kinds of account. A higher id such as "00001" matches everything that the fixed prefixes already allow, so it returns the full list. StrAtypetest1 still comes after the new fragment, so a user limited by rights sees the overlap of the selection and the permitted accounts, never more.

There is one compatibility point. A caller that already sends a specific account id gets fewer rows than before, which is the purpose of the change, but it still has to be checked whether any phone screen sends a leftover value there without meaning it. The signature and the selected columns stay as they are, and so does the grouping.

The comments need to keep up. The description at the top should say that the accounts can be narrowed, the parameter text should state the comma form and the values that mean no restriction, and the comment above the where clause, which currently names only the leaf and prefix rules, should mention the selection too.

A test should pin down the full list for null, "", " , " and "00000"; a single group id returning only that group's leaves; a leaf id returning exactly one row; two ids returning the union, with unchanged totals when they overlap; and an id outside the expense groups returning no rows. It should also cover a restricted user who selects two groups, the first holding both permitted and forbidden accounts, since that is a case that would expose a missing bracket.

@@ -1,6 +1,7 @@
 /*
  * Totals expense accounts for one database: each leaf Atype account under two fixed type-id
  * prefixes gets ttl00 plus total summed into a Total column, optionally sorted by that total.
+ * The caller can narrow the accounts to one or more branches of the account tree.
  * Unless the user id is "00000" or the power value is "1", accounts are limited to those with a
  * Belrator_ARight row for the user.
  */
@@ -27,15 +28,61 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 费用根节点编号，等同于不限制费用
+        /// </summary>
+        private const string RootATypeID = "00000";
+
+        /// <summary>
+        /// 生成费用范围条件
+        /// </summary>
+        /// <param name="ATypeID_">费用编号，多个用逗号分隔</param>
+        /// <returns>以 and 开头的条件；不限制费用时返回空字符串</returns>
+        private static string GetATypeFilter(string ATypeID_)
+        {
+            if (ATypeID_ == null)
+            {
+                return "";
+            }
+
+            StringBuilder strFilter = new StringBuilder();
+            foreach (string item in ATypeID_.Split(','))
+            {
+                string typeId = item.Trim();
+                if (typeId == "")
+                {
+                    continue;
+                }
+                // The root stands above every account, so choosing it restricts nothing.
+                if (typeId == RootATypeID)
+                {
+                    return "";
+                }
+                if (strFilter.Length > 0)
+                {
+                    strFilter.Append(" or ");
+                }
+                // An account's id starts with the id of each account above it, so comparing the
+                // leading characters takes in the whole branch. Unlike a like pattern, left()
+                // compares the id literally.
+                strFilter.Append("left(a.typeid," + typeId.Length + ")='" + SqlSafe(typeId) + "'");
+            }
+            if (strFilter.Length == 0)
+            {
+                return "";
+            }
+            return " and (" + strFilter.ToString() + ") ";
+        }
+
         #region 已实现
 
         /// <summary>
-        /// 费用统计
+        /// 费用统计，可按费用编号筛选
         /// </summary>
         /// <param name="DbName">连接数据</param>
         /// <param name="SortID">排序</param>
         /// <param name="STypeID_">部门</param>
-        /// <param name="ATypeID_">费用</param>
+        /// <param name="ATypeID_">费用编号，包含其全部下级；多个用逗号分隔；为空或"00000"时不限制</param>
         /// <param name="ANum">查询参数</param>
         /// <param name="UserID">用户名</param>
         /// <returns></returns>
@@ -61,6 +108,9 @@
             }
             string StrAtypeTable2 = "";
             string StrAtypetest1 = "";
+            // Empty when the caller chose no account; otherwise it applies together with the
+            // rights condition below.
+            string StrAtypeFilter = GetATypeFilter(ATypeID_);
             // User "00000" and a power value of "1" both leave the account list unrestricted.
             if (UserID == "00000")
             {
@@ -86,8 +136,9 @@
             strSql.Append("  Cast( CASE WHEN Cast(ISNULL(sum(A.ttl00+a.total),0) as int)=ISNULL(sum(A.ttl00+a.total),0)  ");
             strSql.Append("  THEN Cast(Cast(ISNULL(sum(A.ttl00+a.total),0) as decimal(18,2)) as varchar(20)) ");
             strSql.Append("  ELSE Cast(Cast(ISNULL(sum(A.ttl00+a.total),0) as decimal(18,2)) as varchar(20)) ");
-            // Only leaf accounts, where sonnum is '0', under the two type-id prefixes are listed.
-            strSql.Append("END as decimal(18,2)) as Total From Atype A  " + StrAtypeTable2 + " where a.sonnum='0' and (a.typeid like '0000100003%' or a.typeid like '0000100004%' )  " + StrAtypetest1 + "");
+            // Only leaf accounts, where sonnum is '0', under the two type-id prefixes are listed,
+            // narrowed to the chosen branches when the caller named any.
+            strSql.Append("END as decimal(18,2)) as Total From Atype A  " + StrAtypeTable2 + " where a.sonnum='0' and (a.typeid like '0000100003%' or a.typeid like '0000100004%' )  " + StrAtypeFilter + StrAtypetest1 + "");
             strSql.Append("Group By A.TypeID,A.ParID,A.Sonnum,A.FullName " + StrSort);
             DataTable dt = new DataTable();
             dt = SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
